Device selection in the station container contradicts itself. Stepping past the last device leaves it highlighted while IsDeviceSelected says false, one click can announce SelectionChanged twice with IsDeviceSelected not yet updated, and views are never told when IsDeviceSelected changes. Lines that have left the station still report selection, content and dirty changes.

Every selection action should leave at most one device selected, or none when there is no neighbour or the device is unknown, and announce it once, with the state already current. Views also need to read the selected device, step backwards as well as forwards, and bind both steps.

The selection lives in two places here. Each device container has its own IsSelected flag, and this container keeps IsDeviceSelected as a summary. The flags are the truth, and the summary is recomputed by hand in SelectNext, in OnItemSelection and in UpdateDeviceList. Nothing ties the two together, so each path has its own way of getting them out of step.

The clearest case is SelectNext at the end of the list. Take three devices A, B and C with C selected. IndexOf gives 2, the test 2 + 1 < 3 fails, and the method falls through to IsDeviceSelected = false. C keeps its flag, so anything drawing from the flag still highlights C while anything asking the container hears that nothing is selected. A device that is not in the list takes the same path with index -1 and leaves whatever was flagged before.

The second problem is timing. With A selected, a click on B runs the loop that clears every flag and then sets B. According to the comment on that method, SelectionChanged is raised for each flag that changes, so listeners hear it once when A goes off and again when B goes on. On the first call no device is flagged, yet IsDeviceSelected is still true from before, because it is recomputed only after both events. The calculator view model subscribes to SelectionChanged, so there is a real consumer of that in-between state.

Third, the IsDeviceSelected setter stores the value and raises nothing, unlike the properties around it. A binding to it shows whatever it read first. There is also no direct way to ask which device is selected, so a caller has to search DeviceList for the flag.

I want one routine that changes the selection and one that derives the summary from the flags. ApplySelection takes the device to select, or null for none. It clears every other listed device, sets the wanted one, refreshes the derived state and then announces the change once. SelectNext, its backward counterpart and the click handler only decide which device to pass. Patching the end case alone would be shorter, but the doubled event and the stale summary would stay, and a backward step would copy the same faults.

To get a single announcement I hold events back while flags are being set. line_SelectionChanged checks _isChangingSelection. When it is true, it only notes that something changed. After the loop, ApplySelection raises SelectionChanged if a note was left. If no flag changed, nothing is raised, as happens now. The guard is reset in a finally block, so a throwing handler on a device cannot leave the container mute, and the pending mark is cleared at the start so that an aborted run does not leak into the next one.

With the new code, A selected and a click on B gives exactly one SelectionChanged. At that moment IsDeviceSelected is true and SelectedDevice is B. With C selected as the last of three, SelectNext(C) clears C, raises one event, and leaves IsDeviceSelected false and SelectedDevice null. Stepping back from B selects A, and stepping back from A clears the selection, which mirrors the forward end.

I considered keeping the last device selected when there is no next one. That would turn IsDeviceSelected true where it is false today, and the station view model calls SelectNext with a line's end coupler, which can well be the last device. Clearing the flag makes the two sides agree and keeps the value callers already get from IsDeviceSelected. For the same reason an unlisted or null device clears the selection and does not raise an error.

The click handler keeps its toggle. One difference is that deselecting now clears every listed device and not just the clicked one. With a single selection that is identical. If outside code has flagged two devices directly, a click on either now leaves none, which fits the rule of at most one. A clicked container that holds no device still gets its flag set as before. It is not in DeviceList, so it does not count as selected.

Flags can also be set directly on a device, without going through this class. In that case line_SelectionChanged runs with the guard off, so it refreshes the derived state before passing the event on. That assumes the device raises its event after storing the flag, which is probably so but worth checking. I do not enforce the single selection on that path, since undoing a flag inside its own notification invites loops. The next selection through this class cleans it up.

UpdateDeviceList recomputes the summary after rebuilding, so it uses the same refresh. When a selected device disappears with its line, SelectedDevice becomes null and both properties notify. I do not raise SelectionChanged from there. A rebuild is a change of content, and an additional selection event in the middle of it could surprise existing listeners.

The line subscriptions need attention for the same reason. SubscribeLines walks only the current lines, so a removed line stays hooked, and a replaced collection keeps its CollectionChanged handler. A selection in such a line would still be announced as if it belonged to this station, and the same goes for its content and dirty events. I keep a list of the lines that are hooked and release all of them before hooking the current ones. Relying on the removed items in the event arguments would miss a Clear, which reports a reset without items. Distinct preserves the present guarantee of one subscription even if a line appears twice.

For binding I add two commands beside ItemSelectionCommand, built with the same RelayCommand type, and both start from SelectedDevice. With nothing selected they do nothing, because a null start clears an already empty selection. The new notifications use OnPropertyChanged like the other properties. The constructor comment says only LddVersion marks this container dirty, so moving the selection should not make a station look edited. I would still confirm that in the base class.

Tests should pin down the count and the moment of SelectionChanged: one event for a click from A to B, with IsDeviceSelected and SelectedDevice already correct inside the handler. They should cover both ends of the list, an unlisted device, and a second click on the selected one. A further case should remove a line, then change a device in it, and expect no selection, content or dirty signal from the container. The last should clear Lines entirely, because that is where a shortcut through the removed items would fail.

@@ -4,8 +4,9 @@
  * selection. Reading builds the lines, assigns Lines (which hooks the collection and each line)
  * and then rebuilds DeviceList. A line's dirty change marks this container dirty, a content change
  * rebuilds DeviceList and is re-raised as ContentChanged, and a device selection is re-raised as
- * SelectionChanged. ItemSelectionCommand toggles a device's selection and SelectNext moves it
- * forward; both update IsDeviceSelected.
+ * SelectionChanged. ItemSelectionCommand toggles a device's selection, SelectNext and
+ * SelectPrevious move it. All of them go through ApplySelection, which leaves at most one device
+ * selected, updates SelectedDevice and IsDeviceSelected and then raises SelectionChanged once.
  */
 #region "using"
 
@@ -29,6 +30,17 @@
         /// and DeviceList hands out this same instance, so callers see it change.
         /// </summary>
         private IList<DeviceContainer<Device>> _deviceList = new List<DeviceContainer<Device>>();
+        /// <summary>
+        /// The lines whose events are currently hooked. Kept apart from Lines so that lines which
+        /// have left the collection can still be released.
+        /// </summary>
+        private readonly List<LineContainer> _subscribedLines = new List<LineContainer>();
+        /// <summary>
+        /// True while ApplySelection sets flags. Selection events of the lines are then only noted
+        /// in _selectionChangePending.
+        /// </summary>
+        private bool _isChangingSelection;
+        private bool _selectionChangePending;
         private string _lddVersion = String.Empty;
         private string _projectName = String.Empty;
         private string _version = String.Empty;
@@ -50,6 +62,9 @@
         private DateTime _lastUpdateDate;
 
         public event Action<bool> ContentChanged;
+        /// <summary>
+        /// Raised once per selection action, after SelectedDevice and IsDeviceSelected are updated.
+        /// </summary>
         public event Action SelectionChanged;
 
         public IodbContainer(Iodb iodb)
@@ -57,6 +72,10 @@
         {
             ItemSelectionCommand = new RelayCommand<DeviceContainer<Device>>(OnItemSelection);
 
+            // Both steps start from the selected device, whatever parameter the view passes.
+            SelectNextCommand = new RelayCommand<DeviceContainer<Device>>(d => SelectNext(SelectedDevice));
+            SelectPreviousCommand = new RelayCommand<DeviceContainer<Device>>(d => SelectPrevious(SelectedDevice));
+
             // Among this container's own properties, only LddVersion marks it dirty on change.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(IodbContainer_PropertyChanged);
         }
@@ -66,55 +85,119 @@
             this.SetDirtyFlag();
         }
 
+        /// <summary>
+        /// Selects the device after the given one in DeviceList. After the last device, or for a
+        /// device that is not listed, nothing stays selected.
+        /// </summary>
         public void SelectNext(DeviceContainer<Device> device)
         {
+            SelectNeighbour(device, 1);
+        }
+
+        /// <summary>
+        /// Selects the device before the given one in DeviceList. Before the first device, or for
+        /// a device that is not listed, nothing stays selected.
+        /// </summary>
+        public void SelectPrevious(DeviceContainer<Device> device)
+        {
+            SelectNeighbour(device, -1);
+        }
+
+        private void SelectNeighbour(DeviceContainer<Device> device, int step)
+        {
             int index = _deviceList.IndexOf(device);
-            // A device that is not found gives index -1, which this test rejects before any
-            // indexing.
-            if (index >= 0 && index + 1 < _deviceList.Count)
-            {
-                // Setting both flags raises SelectionChanged on each container, which reaches this
-                // container through the owning line. Example: with three devices and the second
-                // selected, index 1 passes, the second is cleared and the third selected.
-                _deviceList[index].IsSelected = false;
-                _deviceList[index + 1].IsSelected = true;
-                var selected = _deviceList.FirstOrDefault(d => d.IsSelected);
-                IsDeviceSelected = selected != null;
-                return;
-            }
-
-            // Reached when the device is missing or last. With three devices and the third at
-            // index 2, the test 3 < 3 fails, so IsDeviceSelected becomes false while that device's
-            // own flag is left as it was.
-            IsDeviceSelected = false;
+            int target = index + step;
+
+            // A device that is not found gives index -1. It has no neighbour, although -1 + 1
+            // would be a valid position, so the index is tested on its own.
+            if (index >= 0 && target >= 0 && target < _deviceList.Count)
+            {
+                ApplySelection(_deviceList[target]);
+            }
+            else
+            {
+                ApplySelection(null);
+            }
         }
 
         public ICommand ItemSelectionCommand { get; set; }
-        /// <summary>
-        /// Clicking a selected device deselects it. Clicking another one clears every device in
-        /// DeviceList first and then selects the clicked one, raising SelectionChanged for each
-        /// flag that actually changes.
+        public ICommand SelectNextCommand { get; private set; }
+        public ICommand SelectPreviousCommand { get; private set; }
+
+        /// <summary>
+        /// Clicking a selected device clears the selection. Clicking another one selects it in
+        /// place of the previous one.
         /// </summary>
         private void OnItemSelection(DeviceContainer<Device> device)
         {
-            if (device.IsSelected)
-            {
-                device.IsSelected = false;
-            }
-            else
-            {
+            ApplySelection(device.IsSelected ? null : device);
+        }
+
+        /// <summary>
+        /// Makes the given device the only selected one, or clears the selection for null, and
+        /// raises SelectionChanged once if any flag changed.
+        /// </summary>
+        private void ApplySelection(DeviceContainer<Device> device)
+        {
+            _selectionChangePending = false;
+            _isChangingSelection = true;
+            try
+            {
+                // Each flag that changes raises SelectionChanged on its container, which reaches
+                // line_SelectionChanged through the owning line and is only noted there.
                 foreach(var d in _deviceList)
                 {
-                    d.IsSelected = false;
-                }
-
-                device.IsSelected = true;
-            }
-
-            // Recomputed from the flags rather than set directly, because the IsSelected getter
-            // also requires a device; after a deselect this yields false.
-            var d1 = _deviceList.FirstOrDefault(d => d.IsSelected);
-            IsDeviceSelected = d1 != null;
+                    if (d != device)
+                    {
+                        d.IsSelected = false;
+                    }
+                }
+
+                if (device != null)
+                {
+                    device.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+
+            RefreshSelection();
+
+            if (_selectionChangePending)
+            {
+                _selectionChangePending = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derives SelectedDevice and IsDeviceSelected from the flags of the listed devices. The
+        /// flags are read back because the IsSelected getter also requires a device.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var selected = _deviceList.FirstOrDefault(d => d.IsSelected);
+            bool hasChanged = selected != _selectedDevice;
+
+            // Both values are stored before SelectedDevice is reported, so listeners never see
+            // one without the other.
+            _selectedDevice = selected;
+            IsDeviceSelected = selected != null;
+
+            if (hasChanged)
+            {
+                OnPropertyChanged("SelectedDevice");
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if(SelectionChanged != null)
+            {
+                SelectionChanged();
+            }
         }
 
         public IList<DeviceContainer<Device>> DeviceList
@@ -293,6 +376,9 @@
             {
                 if (value != _lines)
                 {
+                    // The replaced collection must no longer report to this container.
+                    _lines.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_lines_CollectionChanged);
+
                     _lines = value;
 
                     // The handler is attached only to the new collection once it is stored, so
@@ -311,13 +397,24 @@
             get { return _isDeviceSelected; }
             set
             {
-                // Unlike the other properties here, the setter raises no PropertyChanged. The
-                // value is refreshed by the selection methods and by UpdateDeviceList.
+                // The value is refreshed by RefreshSelection after every selection change and
+                // after every rebuild of DeviceList.
                 if (value != _isDeviceSelected)
                 {
                     _isDeviceSelected = value;
-                }
-            }
+
+                    OnPropertyChanged("IsDeviceSelected");
+                }
+            }
+        }
+
+        private DeviceContainer<Device> _selectedDevice;
+        /// <summary>
+        /// The selected device of DeviceList, or null when none is selected.
+        /// </summary>
+        public DeviceContainer<Device> SelectedDevice
+        {
+            get { return _selectedDevice; }
         }
 
         public DeviceDataVolumeContainer DeviceDataVolumeCol { get; set; }
@@ -354,9 +451,8 @@
             }
 
             // Selection flags live on the device containers, so they survive the rebuild, and
-            // IsDeviceSelected is recomputed from the containers that are still listed.
-            var selected = _deviceList.FirstOrDefault(d => d.IsSelected);
-            IsDeviceSelected = selected != null;
+            // the selection is derived again from the containers that are still listed.
+            RefreshSelection();
         }
 
         protected override void OnReadFromEntity()
@@ -444,27 +540,39 @@
 
         private void SubscribeLines()
         {
-            // Removing each handler before adding it keeps exactly one subscription per line
-            // however often this runs, since delegate removal matches on target and method.
-            foreach(LineContainer line in _lines)
+            // Every hooked line is released first, including those that have left Lines. This also
+            // covers a cleared collection, whose event does not name the removed lines.
+            foreach(LineContainer line in _subscribedLines)
             {
                 line.IsDirtyChanged -= new Action<bool>(line_IsDirtyChanged);
+                line.ContentChanged -= new Action<bool>(line_ContentChanged);
+                line.SelectionChanged -= new Action(line_SelectionChanged);
+            }
+            _subscribedLines.Clear();
+
+            // Distinct keeps exactly one subscription per line.
+            foreach(LineContainer line in _lines.Distinct())
+            {
                 line.IsDirtyChanged += new Action<bool>(line_IsDirtyChanged);
-
-                line.ContentChanged -= new Action<bool>(line_ContentChanged);
                 line.ContentChanged += new Action<bool>(line_ContentChanged);
-
-                line.SelectionChanged -= new Action(line_SelectionChanged);
                 line.SelectionChanged += new Action(line_SelectionChanged);
+                _subscribedLines.Add(line);
             }
         }
 
         private void line_SelectionChanged()
         {
-            if(SelectionChanged != null)
-            {
-                SelectionChanged();
-            }
+            // ApplySelection reports all of its flag changes together once it is done.
+            if (_isChangingSelection)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
+            // A flag was set directly on a device, so the derived state is brought up to date
+            // before listeners are told.
+            RefreshSelection();
+            RaiseSelectionChanged();
         }
 
         private void line_ContentChanged(bool obj)
